The native file dialog always lists every file under the title "Choose file". Code that wants an image or some other specific kind of file cannot tell the dialog so, and the user has to search through everything in the folder. Callers of both the file picker button and the plain pick call should be able to say which file types the dialog offers, each with a readable description and one or more extensions, and which title it shows. A malformed type description should fail with an ArgumentException instead of silently breaking the list. Callers that specify nothing must get today's dialog.

The dialog's content is fixed at the lowest level. TryShowWindowsFilePicker allocates its filter from the literal "All files\0*.*\0\0" and its title from the literal "Choose file". Its only parameter is the out path, so nothing above it can influence either text. PickFile takes no arguments, and FilePicker takes only the Gui, so the limitation runs through all three methods.

This matters because the callers want different things. ImageControl uses both the button and the plain call, while ImportDumpPanel uses the button and UploadFileCommand uses the plain call. An upload command is probably happy with any file, but an image control is not. Today all of them open the same list, and the user sees the same generic title in each case.

The data therefore has to travel from the public methods down to the two allocations. I add two optional parameters to FilePicker and PickFile: a list of file types and a title. The existing calls, FilePickerStatic.FilePicker(gui) and FilePickerStatic.PickFile(), still compile because both new parameters default to null. Null means the present behaviour in both cases.

The simplest alternative is to let callers pass the raw Win32 filter string. I reject that because the format is easy to get wrong. It consists of description and pattern pairs separated by nulls, with one more null closing the list. A caller who forgets both trailing nulls leaves the end of the list undefined, and one who leaves out a pattern shifts every later pair. None of that should leak out of a UI control.

Instead, a small FileTypeFilter class represents one entry of the list. Its constructor is private, so an entry can only come from ForExtensions or from the ready-made AllFiles entry. ForExtensions accepts a description and one or more extensions, with or without the leading dot, because both spellings are common in .NET code. Each extension becomes a pattern such as *.png, and several patterns are joined with a semicolon, which is the separator Win32 expects inside one entry.

The validation in ForExtensions follows directly from the native format. An empty description produces two nulls in a row, or a filter that starts with a null, and either one ends the list early. A null inside the description splits it into two strings and misaligns the pairs. An empty set of extensions gives an empty pattern, which again ends the list. A semicolon, wildcard, space or null inside an extension changes what the pattern means. All of these throw ArgumentException where the entry is created, which is far easier to trace than a dialog with a strange type list.

AllFiles also removes the need for a special case in the default. When the list is null or empty, BuildFilter works on a single AllFiles entry. That gives "All files", a null, "*.*", a null, and then the closing null. This is exactly the string that the literal holds today, so PickFile() passes the same filter text to the dialog as before. The title falls back to "Choose file" inside PickFile, so that default lives in one place and FilePicker simply passes its null through.

Here is a concrete case. Suppose an image control wants PNG and JPEG files. Under the present lines it can only call PickFile(), and the filter is "All files\0*.*\0\0", so a folder with photo.png and notes.txt lists both files. With the new lines it passes an entry made by ForExtensions("Images", "png", ".jpg"). That entry's pattern is "*.png;*.jpg", the filter becomes "Images\0*.png;*.jpg\0\0", and only photo.png is listed.

If the same caller adds AllFiles as a second entry, the filter becomes "Images\0*.png;*.jpg\0All files\0*.*\0\0". The user then starts on images and can switch to everything. Win32 preselects the first pair as long as the filter index stays at zero, so the order of the list decides the starting choice, and the documentation on FilePicker says so. I do not append an all-files entry automatically, because a caller who wants a strict list should be able to have one.

The filter narrows what the dialog lists, but it does not guarantee what comes back. A user can still type the full name of another existing file. I considered checking the returned path against the patterns and returning null on a mismatch. To the caller that would look exactly like a cancelled dialog, and the user would see nothing happen after choosing a file. An extension also says little about the content, so a caller has to cope with a wrong file anyway. I therefore document this limit on FileTypeFilter and leave the returned path alone.

The place where the filter text is built also matters. PickFile currently hands everything to Task.Run, and I build the string before that call. The caller's list is then read on the calling thread, so a later change to the list cannot race with the pool thread. The background work captures only two finished strings.

FilePicker runs every frame, but it calls PickFile only when OnInteract returns true. The filter text is therefore built once per opened dialog and not once per frame. Callers of the button should still keep their list in a static field, because creating the entries in the drawing code would repeat the validation and allocation each frame. That is advice for the documentation, not something the control has to enforce.

Inside TryShowWindowsFilePicker, the unmanaged buffers keep their local names filter and title, because the code further down probably refers to them when it fills the struct and frees memory. The new parameters are called filterText and titleText to avoid a clash. Marshal.StringToHGlobalUni copies the whole managed string, including embedded nulls, which the present literal already relies on. The comment explaining the pair format moves to BuildFilter, where the format is now produced, and the header comment mentions the new options.

Tests can cover most of this without a dialog. They should pin that ForExtensions("Images", "png", ".jpg") has the pattern "*.png;*.jpg", that AllFiles has "*.*", and that an empty description, no extensions, ".", "*" and "a;b" each throw ArgumentException. BuildFilter is private, so its default result needs either internal access or a manual look at the dialog. A manual check on Windows should also confirm that a call without arguments shows the same list and title as now, and that a two-entry list starts on its first entry.

@@ -3,7 +3,8 @@
  * chosen file. On interaction, the dialog runs on a thread-pool task through `PickFile`, and the
  * task is handed to a picker. On a later frame, `TryGetPicked` delivers the path, which is stored
  * in a result box kept across frames. `TryShowWindowsFilePicker` owns three unmanaged buffers and
- * frees them on every path out.
+ * frees them on every path out. Callers can choose the file types the dialog offers and its title;
+ * by default it lists all files under the title "Choose file".
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -29,9 +30,61 @@
     }
 
     /// <summary>
-    /// A button which opens an os native file picker
-    /// </summary>
-    public static Control<FilePickerResult> FilePicker(this Gui gui)
+    /// One entry of the dialog's file type list. It narrows what the dialog lists, but the user can
+    /// still type the name of any existing file, so the picked path may have another extension.
+    /// </summary>
+    public sealed class FileTypeFilter
+    {
+        /// <summary>
+        /// These separate or widen patterns in the Win32 filter, so an extension cannot hold them.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = { ';', '*', '?', ' ', '\0' };
+
+        public static FileTypeFilter AllFiles { get; } = new("All files", "*.*");
+
+        public string Description { get; }
+        public string Pattern { get; }
+
+        private FileTypeFilter(string description, string pattern)
+        {
+            Description = description;
+            Pattern = pattern;
+        }
+
+        /// <summary>
+        /// Extensions may be given with or without the leading dot. Empty text or a null character
+        /// would end or shift the native list, so such input throws an ArgumentException.
+        /// </summary>
+        public static FileTypeFilter ForExtensions(string description, params string[] extensions)
+        {
+            if (string.IsNullOrEmpty(description) || description.Contains('\0'))
+                throw new ArgumentException("The description must be text without null characters.", nameof(description));
+
+            if (extensions.Length == 0)
+                throw new ArgumentException("At least one extension is required.", nameof(extensions));
+
+            return new FileTypeFilter(description, string.Join(";", extensions.Select(ToPattern)));
+        }
+
+        private static string ToPattern(string extension)
+        {
+            var name = extension.TrimStart('.');
+            if (name.Length == 0 || name.IndexOfAny(ReservedCharacters) >= 0)
+                throw new ArgumentException($"'{extension}' is not a file extension.", nameof(extension));
+
+            return "*." + name;
+        }
+    }
+
+    /// <summary>
+    /// A button which opens an os native file picker. The first of `fileTypes` is preselected, and
+    /// without any the dialog lists all files. This runs every frame, so keep the list in a static
+    /// field instead of creating it in the call.
+    /// </summary>
+    public static Control<FilePickerResult> FilePicker(
+        this Gui gui,
+        IReadOnlyList<FileTypeFilter>? fileTypes = null,
+        string? title = null)
     {
         // Kept across frames, so the picked file's name stays shown.
         ref var res = ref ManagedGui.Instance.GetObj<StrongBox<FilePickerResult>>().Value;
@@ -45,7 +98,7 @@
 
             interactable = effect.MakeFocusable();
             if (interactable.OnInteract())
-                picker.Open(PickFile());
+                picker.Open(PickFile(fileTypes, title));
 
             var eff = gui.DrawSdBackgroundRect(4);
 
@@ -79,10 +132,20 @@
 
     /// <summary>
     /// GetOpenFileName blocks until the dialog closes, so running it on the thread pool keeps
-    /// frames going. A cancel, an error or a blank path yields null.
-    /// </summary>
-    public static Task<string?> PickFile() => Task.Run(() =>
-        TryShowWindowsFilePicker(out var filePath) ? filePath : null);
+    /// frames going. A cancel, an error or a blank path yields null. Without `fileTypes` the dialog
+    /// lists all files, and without `title` it is titled "Choose file".
+    /// </summary>
+    public static Task<string?> PickFile(
+        IReadOnlyList<FileTypeFilter>? fileTypes = null,
+        string? title = null)
+    {
+        // Built before the task starts, so the caller's list is never read on the pool thread.
+        var filterText = BuildFilter(fileTypes);
+        var titleText = title ?? "Choose file";
+
+        return Task.Run(() =>
+            TryShowWindowsFilePicker(filterText, titleText, out var filePath) ? filePath : null);
+    }
 
     [DllImport("comdlg32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool GetOpenFileName(ref OpenFileName openFileName);
@@ -118,17 +181,29 @@
         public int FlagsEx;
     }
 
-    private static bool TryShowWindowsFilePicker(out string? filePath)
+    /// <summary>
+    /// The native filter is description and pattern pairs separated by nulls, with an extra null
+    /// marking the end of the list.
+    /// </summary>
+    private static string BuildFilter(IReadOnlyList<FileTypeFilter>? fileTypes)
+    {
+        if (fileTypes == null || fileTypes.Count == 0)
+            fileTypes = new[] { FileTypeFilter.AllFiles };
+
+        var pairs = fileTypes.Select(type => $"{type.Description}\0{type.Pattern}\0");
+        return string.Concat(pairs) + "\0";
+    }
+
+    private static bool TryShowWindowsFilePicker(string filterText, string titleText, out string? filePath)
     {
         filePath = null;
 
         // 8192 bytes hold 4096 UTF-16 characters, which matches `nMaxFile` because that field
         // counts characters, not bytes.
         var fileBuffer = Marshal.AllocHGlobal(8192);
-        // The filter is description and pattern pairs separated by nulls, with an extra null
-        // marking the end of the list.
-        var filter = Marshal.StringToHGlobalUni("All files\0*.*\0\0");
-        var title = Marshal.StringToHGlobalUni("Choose file");
+        // The copy covers the whole string, including the nulls inside the filter.
+        var filter = Marshal.StringToHGlobalUni(filterText);
+        var title = Marshal.StringToHGlobalUni(titleText);
 
         try
         {
